The query text in GetStockCanNot is hard to read and review. The table joins sit in one very long string with embedded line-break escapes and the shop ID spliced in twice, and the column list breaks lines in the middle of expressions. Make both readable as SQL in the source, so that join conditions and columns can be checked at a glance. The rows, columns and values returned must stay the same.

The call to AddSelect passes the whole join clause as one source line. The layout of the SQL is there, but only as \r\n escapes followed by runs of spaces, so it shows up in the query sent to the database and not in the code. The shop ID is concatenated at the end of the qpd join and again at the end of the qs join, and the key argument "p.rec" hangs far off to the right. The comment above says the shop ID must sit inside both relation joins, yet confirming that means scanning the entire line.

ColumnNames already uses a verbatim string, but its breaks fall in odd places: two columns share the first line, the product name expression is split after a plus sign, and s.rec as Krec trails behind the colour lookup. I want one column per line, with the parts of the product name indented beneath it, because that is the only column built from several pieces.

For the joins I follow the same verbatim style and put each condition of the two relation joins on its own line. Keeping the concatenation would force me to close and reopen the verbatim string halfway through the clause, so string.Format with {0} in both joins fits better; it also makes plain that both use the same value. The text holds no other braces, so nothing needs escaping. A local named tables holds the result, which leaves the AddSelect call short and its key visible. I avoid newer string syntax because nothing in these lines tells me which language version the project builds with.

With shopID 7, the present code yields a qpd join ending in qpd.shopID=7 and a qs join ending in qs.shopID=7, and the new code yields the same two conditions. An int formats the same way through {0} as through concatenation. For a product named Shirt with size L and no matching colour, the name expression gives "Shirt L " with a trailing space both before and after, since the operands and their order are untouched. The SQL does differ in whitespace: there are more line breaks, a few stray spaces go, and the breaks now follow the line endings the source is saved with. That means nothing to the database, and the database object already receives multi-line text for both the joins and the columns, so it probably does not care either; that is worth checking once.

I leave the inner alias s in the Size lookup alone, although it hides the outer s, because this is purely about layout. A test should capture the arguments given to AddSelect and ColumnNames, collapse the whitespace, and pin the six tables, the join conditions with the shop ID in both relation joins, the key p.rec, and the seven column aliases in their present order.

@@ -25,16 +25,33 @@
             db.PageSize = pageSize;
             // The shop ID sits inside both relation joins, so a relation that belongs to another
             // shop still counts as missing.
-            db.AddSelect("Goodsstockdetail gsd \r\n            LEFT JOIN GoodsStocks gs on gsd.OrderId=gs.OrderId\r\n            LEFT JOIN ptype p on p.typeid = gs.ptypeid\r\n            LEFT JOIN stock s on s.typeid = gs.ktypeid\r\n            LEFT JOIN RaldalinProductRelationsDetail qpd on qpd.ErpProductID = p.rec and qpd.ErpSizeId=gsd.SizeId and qpd.ErpColorID=gsd.ColorID and qpd.shopID=" + shopID + "\r\n            LEFT JOIN RaldalinStorageRelations qs on qs.ErpStorageID = s.rec and qs.shopID=" + shopID, "p.rec");
+            string tables = string.Format(@"Goodsstockdetail gsd
+            LEFT JOIN GoodsStocks gs on gsd.OrderId=gs.OrderId
+            LEFT JOIN ptype p on p.typeid = gs.ptypeid
+            LEFT JOIN stock s on s.typeid = gs.ktypeid
+            LEFT JOIN RaldalinProductRelationsDetail qpd
+                on qpd.ErpProductID = p.rec
+                and qpd.ErpSizeId=gsd.SizeId
+                and qpd.ErpColorID=gsd.ColorID
+                and qpd.shopID={0}
+            LEFT JOIN RaldalinStorageRelations qs
+                on qs.ErpStorageID = s.rec
+                and qs.shopID={0}", shopID);
+            db.AddSelect(tables, "p.rec");
             // A row is kept when either relation is missing, not only both.
             db.AddFilter("(qpd.EcShopSkuID is NULL or qs.EcShopStorageID is NULL)");
             db.Group = "p.rec,p.usercode,p.fullname,s.rec,s.usercode,s.fullname,gsd.SizeId,gsd.ColorId";
             // The product name joins full name, size and colour, with missing names becoming
             // empty.
-            db.ColumnNames = @"p.rec as prec ,p.usercode as ErpProductNo,
-            p.fullname+' '+isnull((select name from [Size] s where s.SizeId=gsd.SizeId),'')+' '+
-            isnull((select name from [color] c where c.colorid=gsd.ColorId),'') as ErpProductName,s.rec as Krec,
-            s.usercode as ErpStorageNo,s.fullname as ErpStorageName,sum(gsd.Qty) as Qty";
+            db.ColumnNames = @"p.rec as prec,
+            p.usercode as ErpProductNo,
+            p.fullname
+                +' '+isnull((select name from [Size] s where s.SizeId=gsd.SizeId),'')
+                +' '+isnull((select name from [color] c where c.colorid=gsd.ColorId),'') as ErpProductName,
+            s.rec as Krec,
+            s.usercode as ErpStorageNo,
+            s.fullname as ErpStorageName,
+            sum(gsd.Qty) as Qty";
             db.AddWhereByTextBox("p.usercode", ErpProductNo);
             db.AddWhereByTextBox("p.fullname", ErpProductName);
             db.AddWhereByTextBox("s.usercode", ErpStorageNo);
